In a duet, the lines view of the text page always lists every line of the song, whoever sings it. A singer practising one part has to pick those lines out of everyone else's. Let the user choose to see only the lines that one duet voice sings, or all of them, which stays the starting state. The choice should survive a refresh of the page as long as that voice still exists. It must never move the player, and a voice without lines must not make the song look as if it had no lyrics.

The view model keeps one public collection of lines, Righe, and the rebuild puts a RigaTestoViewModel into it for each line it goes through. Nothing between the construction of the row and the Add asks who sings the line. The duet branch right after it only concerns the voices, not which rows appear. So a duet and a solo song come out the same way: the full list, with no means of narrowing it.

The need comes from how a duet is practised. Someone learning one part wants that part in order, and perhaps wants to jump from one of their own lines to the next. Today the rows of different voices differ only by colour and by their vote entries, and the list keeps its full length. What is wanted is a choice of voice, with all voices first, that decides which of the already built rows are visible.

The simplest route would be to skip unwanted lines while the rebuild creates rows, then run the whole rebuild on every choice. I don't like that. It would recreate every row, the votes and the totals just to hide a few entries, and because the rows would be new objects the selected line would be lost. It would also replace the list of choices while the control that offers them is still reporting a selection.

Instead I keep every row in a private list, _tutteLeRighe, and treat Righe as the visible part of it. The rebuild fills the private list, and RiempiRighe copies across the rows that pass the filter. Choosing a voice then only needs that copy. The row objects stay the same, so whatever state they carry, including the current-line mark, is still there when they come back.

HaRighe has to move along with this. Today it is Righe.Count > 0, which is right only while Righe means the whole song. With a filter, a voice that has no lines would make it false, and the page would probably react as though the song had no lyrics at all. Reading the count of _tutteLeRighe keeps the meaning it has now. With no filter both lists hold the same rows, so the answer does not change for a solo song.

Tick needs the same care. It sets Corrente on the rows in Righe, so a hidden row would keep whatever mark it had when it was hidden. If the user then went back to all voices while the player was paused, the list could show a line that has long finished as the current one. Running Tick over the full list keeps hidden rows up to date at the cost of a few comparisons. The bounds stay as they are, start included and end excluded.

Take a duet with three lines: 0 to 4 seconds sung by voice A, 4 to 8 by voice B, and 8 to 12 by both. Under the present lines Righe always holds three rows, and Tick(5) marks the second. Under the new lines the starting choice has a null Valore and gives the same three rows and the same mark.

If the user picks voice A, whose Valore is 0, Righe holds two rows, 0 to 4 and 8 to 12. Tick(5) then marks neither of them, which is correct because A is silent at that moment, while the hidden 4 to 8 row does get Corrente. Going back to all voices shows three rows with the middle one already marked, without waiting for another tick.

Whether a row belongs to a voice is decided by CantataDa with the result of VociDi for that voice. The vote entries on each row probably rest on the same test, so a line should appear under a voice exactly when that voice is scored on it. I leave lines assigned to nobody to that test as well, rather than inventing a second rule here. What it answers for them still has to be checked.

The choice has to outlive a rebuild, since MainWindowViewModel triggers one on a page switch and on a language change. I remember the voice itself, not its position. The rebuild first looks for the same object and then for the same name, which covers a project whose voices have been recreated. If A and B are reordered to B and A while B is chosen, B is found at index 0 and the second entry is selected, so the filter still shows B.

When neither the object nor the name is found, the filter is forgotten and all lines return. The same happens when the song is no longer a duet, because VociDuetto is then empty and no choices are offered. I would rather forget than hold on to a hidden filter that could come back later and puzzle the user. A renamed voice falls back to all lines if its object was replaced too, which is an acceptable limit. Two voices with equal names stay distinct as long as their objects survive.

The player must not move through any of this. Clearing and refilling Righe may make the bound list write to RigaScelta, and the handler for it probably calls the jump callback when _inLettura is off. So the refill after a voice choice runs with the flag on, just like the rebuild. The selected line is noted beforehand and put back if it is still visible, otherwise the selection becomes null. The flag's comment mentions only the rebuild and two handlers, so it has to be brought up to date.

The choices reuse SceltaValore, which already serves the melody channel with a null value for its first entry. That keeps the page's two pickers alike, and the existing Duetto property is enough to decide when this one is worth showing. The view still has to bind VociMostrabili and VoceMostrata, and the text for all voices goes through L.T, so the translations probably need an entry for it. Votes and totals are not filtered, because they describe the song and not the current reading of it.

A test should build a duet like the one above and pin the visible rows for all voices, for A and for B. It should check that HaRighe stays true for a voice with no lines, that the jump callback is never called when the choice changes, and that a selected line survives when it remains visible. Two more cases matter: a rebuild keeps the chosen voice, and removing that voice brings every line back. A tick while a row is hidden, followed by a return to all voices, completes the set.

@@ -27,9 +27,18 @@
 	private readonly IDialoghi _dialoghi;
 	private readonly Action<RigaNelTempo> _vaiAllaRiga;
 	/// <summary>
-	/// True only while Ricostruisci refills; the two change handlers at the bottom check it.
+	/// True while Ricostruisci or a change of the shown voice refills the lists; the three change
+	/// handlers at the bottom check it.
 	/// </summary>
 	private bool _inLettura;
+	/// <summary>
+	/// Every line of the song; Righe holds only those that the chosen voice lets through.
+	/// </summary>
+	private readonly List<RigaTestoViewModel> _tutteLeRighe = new();
+	/// <summary>
+	/// The only voice whose lines are shown, or null for all of them.
+	/// </summary>
+	private TracciaProgetto? _soloVoce;
 
 	public RigheViewModel(GestoreKaraoke karaoke, IDialoghi dialoghi, Action<RigaNelTempo> vaiAllaRiga)
 	{
@@ -48,7 +57,18 @@
 
 	/// <summary>Descrizione del brano.</summary>
 	public string Descrizione => _k.Descrizione;
-	public bool HaRighe => Righe.Count > 0;
+	/// <summary>
+	/// Looks at the whole song, so a voice without lines does not pass for a song without lyrics.
+	/// </summary>
+	public bool HaRighe => _tutteLeRighe.Count > 0;
+
+	/// <summary>Le voci di cui mostrare le righe: «tutte» per prima, poi una per voce. Vuoto se non è un duetto.</summary>
+	public IReadOnlyList<SceltaValore> VociMostrabili { get; private set; } = Array.Empty<SceltaValore>();
+
+	/// <summary>La voce scelta: l'elenco mostra solo le righe che canta.</summary>
+	[ObservableProperty]
+	private SceltaValore? _voceMostrata;
+
 	public bool Duetto => VociDuetto.Count > 0;
 	public bool HaTotali => Totali.Count > 0;
 	/// <summary>
@@ -106,7 +126,8 @@
 	{
 		// The end is exclusive, so at a position equal to one line's end and the next line's
 		// start, only the next line is marked.
-		foreach (var r in Righe)
+		// Hidden lines are marked too, so they are right as soon as they are shown again.
+		foreach (var r in _tutteLeRighe)
 			r.Corrente = posizione >= r.Riga.Inizio && posizione < r.Riga.Fine;
 	}
 
@@ -131,7 +152,7 @@
 		_inLettura = true;
 		try
 		{
-			Righe.Clear();
+			_tutteLeRighe.Clear();
 			VociDuetto.Clear();
 			Totali.Clear();
 			var voci = _k.Voci;
@@ -146,7 +167,7 @@
 						.Select(t => { var v = _k.Voto(riga, t); return new VotoViewModel(t.Nome, Pennello(t), v?.Voto, t.Nome + ": " + VotoViewModel.Spiega(v)); })
 						.ToList();
 					// Lines with no voice colour get a transparent background.
-					Righe.Add(new RigaTestoViewModel(riga, ColoreRiga(riga, Brushes.Transparent), voti));
+					_tutteLeRighe.Add(new RigaTestoViewModel(riga, ColoreRiga(riga, Brushes.Transparent), voti));
 				}
 				if (_k.Duetto)
 					foreach (var t in voci)
@@ -156,6 +177,9 @@
 					if (_k.Totale(t) is { } tot)
 						Totali.Add(new VotoViewModel(t.Nome, Pennello(t), tot, L.T("Il voto di {0} su tutto il brano", t.Nome)));
 			}
+			// The voice choice comes first: it decides which lines are shown.
+			RicostruisciVociMostrabili();
+			RiempiRighe();
 			if (_k.Brano is { EMidi: true } brano)
 			{
 				var scelte = new List<SceltaValore>
@@ -195,6 +219,68 @@
 		OnPropertyChanged(nameof(FileDaAprire));
 	}
 
+	/// <summary>
+	/// Rebuilds the voice choices and finds the previous one again. Runs under the reading flag,
+	/// after VociDuetto has been filled.
+	/// </summary>
+	private void RicostruisciVociMostrabili()
+	{
+		var scelte = new List<SceltaValore>();
+		SceltaValore? attuale = null;
+		if (Duetto)
+		{
+			var voci = _k.Voci.ToList();
+			scelte.Add(new(null, L.T("Tutte le voci")));
+			scelte.AddRange(voci.Select((t, i) => new SceltaValore(i, t.Nome)));
+			// The same voice if it is still there, otherwise one with the same name.
+			var indice = -1;
+			if (_soloVoce is { } prima)
+			{
+				indice = voci.IndexOf(prima);
+				if (indice < 0)
+					indice = voci.FindIndex(t => t.Nome == prima.Nome);
+			}
+			_soloVoce = indice < 0 ? null : voci[indice];
+			// The first entry stands for all voices, so the voices start one place later.
+			attuale = scelte[indice + 1];
+		}
+		else
+		{
+			_soloVoce = null;
+		}
+		VoceMostrata = null;
+		VociMostrabili = scelte;
+		OnPropertyChanged(nameof(VociMostrabili));
+		VoceMostrata = attuale;
+	}
+
+	/// <summary>
+	/// Shows the lines of the chosen voice, or all of them, reusing the rows already built.
+	/// </summary>
+	private void RiempiRighe()
+	{
+		Righe.Clear();
+		foreach (var r in _tutteLeRighe)
+			if (_soloVoce is not { } voce || r.Riga.CantataDa(_k.VociDi(voce)))
+				Righe.Add(r);
+	}
+
+	partial void OnVoceMostrataChanged(SceltaValore? value)
+	{
+		if (_inLettura || value is null)
+			return;
+		_soloVoce = value.Valore is { } indice ? _k.Voci.ElementAtOrDefault(indice) : null;
+		// The chosen line stays chosen if it is still shown; the flag keeps the player still.
+		var scelta = RigaScelta;
+		_inLettura = true;
+		try
+		{
+			RiempiRighe();
+			RigaScelta = scelta is not null && Righe.Contains(scelta) ? scelta : null;
+		}
+		finally { _inLettura = false; }
+	}
+
 	partial void OnCanaleMelodiaChanged(SceltaValore? value)
 	{
 		// Forwards only the user's choices, and ignores a cleared selection.
